When one approval covers several bookings of an order, the order's approval summary folds it into a single entry, but that entry names only the service of the first booking it met. Someone reading the summary cannot tell that the decision also covers the other services. The service name of a folded entry should list every distinct service behind it, comma separated, in the order the rows arrive. A service booked twice should appear once, and blank names should be ignored. Entries with a single service should read as they do today, and which approvals are folded together should not change.

GetObjectToApprovalsMap walks approval rows and builds, for each object id, an array of ApprovalInfo. The first row for an object starts the array. Every later row is compared with the entries already there, and if state text, custom form id, recipient, role and approval date all match, it counts as the same entry. The comment beside that comparison says this is how one approval seen once per booking ends up as one entry. That folding is right for a summary, since nobody wants the same decision repeated for each booking.

The trouble is what the fold drops. When existingApproval is found, the newly built approvalInfo is never added to the list, and the only thing carried over to the surviving entry is its custom form, through the existingApproval.CustomForms assignment. The service name is not part of the comparison and is not carried over either. ApprovalInfo probably gets its ServiceName from its own row when it is built, so the entry keeps the name from whichever row came first and the others vanish.

This matters mostly for the order view. I know the method is called both with Bookings.[Expression-ObjectId] and with Order.[Expression-ObjectId] as the object column. Grouped by order, one approval over several bookings yields several rows for the same object, and that is where names get lost. Grouped by booking, rows for one object should probably all carry the same service, so there the result should stay as it is.

One way out would be to add the service name to the comparison. That would keep every name, but it would split one approval back into several entries and undo the purpose of the fold. Callers would see more entries than today, which nobody wants. I prefer to leave the comparison exactly as it stands and collect the names next to it.

Another way is to append to the ServiceName string directly and look inside it for duplicates. That breaks as soon as one service name contains another, for example "Mail" and "Mail Archive", or contains a comma itself. So I keep a separate list of names for each entry and rebuild the text from that list whenever a new name arrives. Membership is then checked against whole names, case sensitively, which suits names that come from the catalogue.

The lists need a key. Using the ApprovalInfo object as a dictionary key is tempting, but it is a mutable data contract and its CustomForms and ServiceName both change during the loop, so I would depend on it having no equality of its own. The position of the entry is safer: the array for an object only ever grows at the end, so an index stays valid for the whole loop. The key is therefore the object id plus the index. To get the index, the search becomes FindIndex with the same predicate. It returns the first match just as FirstOrDefault does, and existingApproval is still null when nothing matches, so the branches below it behave as before.

The names are recorded in two spots. The branch that starts an object's array records under index 0. The merge branch records once, right before the rebuilt array is stored, using either the matched index or the last position when the entry was just added. Doing it there rather than inside the custom form branch is important, because that inner branch runs only when a form matches, and an approval without a form needs its service names just as much.

Take an order with one undecided approval over a booking of "Laptop" and a booking of "Monitor". Today the second row matches the first, is discarded, and the entry says "Laptop". With the change the first row records "Laptop", the second adds "Monitor", and the entry says "Laptop, Monitor". If both bookings are for "Laptop", the second name is already in the list, nothing is rewritten, and the entry still says "Laptop".

Blank names need a decision. If the first row has an empty service name and the next one has "Mail", the entry today stays empty; afterwards it says "Mail", with no leading comma. If every row is blank, the helper returns before it touches ServiceName, so the property keeps whatever it started with. Two separate approvals that happen to match on all compared fields are also folded today, and their services will be listed together, which is fair because the entry already stands for both.

A test should pin the two-service case, the repeated service, the blank first name, and an approval without a custom form. It should also check that the number of entries per object is unchanged and that two entries under one order do not mix their names. What still has to be checked is whether any consumer compares ServiceName with a single service instead of just displaying it, since a folded entry can now hold several names.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns a map from the object id selected by objColumnExpr to the approvals found by
         /// approvalsWhereExpr; both strings are spliced unchanged into query text, so they must be
-        /// valid query expressions for the approval class.
+        /// valid query expressions for the approval class. Matching approvals of one object are
+        /// folded into a single entry, whose ServiceName lists every distinct service behind it.
         /// </summary>
         internal static Dictionary<Guid, ApprovalInfo[]> GetObjectToApprovalsMap(string approvalsWhereExpr, string objColumnExpr)
         {
@@ -126,6 +127,10 @@
                     var stateOpen = PickupHelper.GetDisplayString(
                         "SVCServiceBookingPickupApprovalStatus",
                         (int)SelfServicePortalApprovalStatus.Open);
+                    // Service names met so far for each approval entry, keyed by the object id and
+                    // the entry's position in that object's array. Entries are only ever appended,
+                    // so a position stays valid for the whole loop.
+                    var serviceNames = new Dictionary<(Guid objId, int index), List<string>>();
                     // Rows with no matching task row, or with an empty approval object id, add
                     // nothing to the map.
                     foreach (var row in approvalInfosArray)
@@ -191,6 +196,9 @@
                                         };
                                     }
 
+                                    // The entry that starts the array sits at position 0.
+                                    AddMergedServiceName(serviceNames, (row.objId, 0), approvalInfo, row.serviceName);
+
                                     orderApprovals.Add(row.objId, new[]
                                     {
                                         approvalInfo
@@ -205,8 +213,10 @@
                                     // Two approvals count as the same entry when state text,
                                     // custom form id, recipient, role and approval date all match.
                                     // This folds one approval seen once per booking into one
-                                    // entry.
-                                    var existingApproval = approvalInfoList.FirstOrDefault(rc => rc.State == approvalInfo.State && rc.CustomFormId == approvalInfo.CustomFormId && rc.ResponsibleUser == approvalInfo.ResponsibleUser && rc.ResponsibleRole == approvalInfo.ResponsibleRole && rc.ApprovalDate == approvalInfo.ApprovalDate);
+                                    // entry. The service name is left out of the comparison on
+                                    // purpose; the names of folded rows are collected below.
+                                    var existingIndex = approvalInfoList.FindIndex(rc => rc.State == approvalInfo.State && rc.CustomFormId == approvalInfo.CustomFormId && rc.ResponsibleUser == approvalInfo.ResponsibleUser && rc.ResponsibleRole == approvalInfo.ResponsibleRole && rc.ApprovalDate == approvalInfo.ApprovalDate);
+                                    var existingApproval = existingIndex < 0 ? null : approvalInfoList[existingIndex];
                                     if (existingApproval == null)
                                     {
                                         // A new entry gets the matching form, or an empty array,
@@ -234,6 +244,11 @@
                                         existingApproval.CustomForms = customFormList.ToArray();
                                     }
 
+                                    // A new entry was appended last; a folded row adds its service
+                                    // to the entry it matched, with or without a custom form.
+                                    var entryIndex = existingIndex < 0 ? approvalInfoList.Count - 1 : existingIndex;
+                                    AddMergedServiceName(serviceNames, (row.objId, entryIndex), approvalInfoList[entryIndex], row.serviceName);
+
                                     orderApprovals[row.objId] = approvalInfoList.ToArray();
                                 }
                             }
@@ -243,6 +258,34 @@
             }
 
             return orderApprovals;
+        }
+
+        /// <summary>
+        /// Separates the service names of one approval entry that covers several services.
+        /// </summary>
+        private const string MergedServiceNameSeparator = ", ";
+
+        /// <summary>
+        /// Records a service name for the approval entry with the given key and rewrites the
+        /// entry's ServiceName from all names recorded so far, in the order they were met. Blank
+        /// names and names already recorded leave ServiceName as it is.
+        /// </summary>
+        private static void AddMergedServiceName(Dictionary<(Guid objId, int index), List<string>> serviceNames, (Guid objId, int index) entryKey, ApprovalInfo approvalInfo, string serviceName)
+        {
+            if (!serviceNames.TryGetValue(entryKey, out var entryNames))
+            {
+                entryNames = new List<string>();
+                serviceNames.Add(entryKey, entryNames);
+            }
+
+            // Whole names are compared, so a name contained in another one is still listed.
+            if (String.IsNullOrWhiteSpace(serviceName) || entryNames.Contains(serviceName))
+            {
+                return;
+            }
+
+            entryNames.Add(serviceName);
+            approvalInfo.ServiceName = string.Join(MergedServiceNameSeparator, entryNames);
         }
 
         /// <summary>
